When a skill effect reaches a target, the target gets one of two events, depending on whether an active or a passive skill caused it. Both carry the same caster, receiver and effect data, but nothing lets code treat them as one kind of thing. A listener that only cares who was hit, by whom and with which effect must test for both event classes and repeat its handling.

Please let such a listener recognise either event with one type test and read those three values from it. Existing code that uses the two event classes must keep working unchanged.

The two event classes carry the same three values under the same names: caster, receiver and data. The only real difference is skill, which is a Skill in one class and a PassiveSkill in the other. The header says as much. Yet the type system knows nothing of this likeness. One class derives from SkillEvent<DoReceiveSkillEffectingEvent> and the other from SkillEvent<DoReceivePassiveSkillEffectingEvent>, which are two separate closed generic types, so the shared fields have no shared home.

The cost falls on whoever consumes the events. SkillEventSource tests eventdata against DoReceiveSkillEffectingEvent and then, in another branch, against DoReceivePassiveSkillEffectingEvent. That is right where the two cases differ. A listener that wants, say, a hit reaction from receiver and data has no reason to tell them apart, but today it has to write both tests and both casts, and forgetting the second one silently drops passive effects.

I want a small public interface, IReceiveSkillEffectingEvent, with getters for Caster, Receiver and Data, implemented by both classes. I leave skill out on purpose. Its declared type differs between the two, and I should not assume that Skill and PassiveSkill have a useful common base; exposing it as object would only push a cast back onto the listener. Anyone who needs the skill also needs to know which kind it is, and the concrete class already answers that. For the same reason I add no passive flag, since the event type says it.

A common generic base class between SkillEvent and these two is the obvious alternative, with the fields moved up into it. It would remove more duplication, but a generic base closed over each event type would still give listeners no single type to test for, so the interface would be needed anyway. It would also disturb the inheritance chain that the pooling hangs on. Folding both into one class with a flag is worse, because the existing type tests depend on there being two classes.

The public fields stay fields. An interface cannot declare a field, and turning them into properties would break any caller that passes one by ref, besides being a binary change. So each class implements the three getters explicitly and each getter simply returns the field. Explicit implementation also keeps the concrete classes free of a second public spelling, so evt.caster does not gain an evt.Caster beside it, and it avoids a clash should the base class have members with those names. I write the getters with plain return bodies, which any C# version in use here should accept.

Take an active effect with caster A, receiver B and data D. Today a test for the passive class is false and only a test for DoReceiveSkillEffectingEvent gives access to A, B and D. Afterwards a test for the interface is true as well, and Caster, Receiver and Data return A, B and D. For a passive effect from A on A with data E, the same interface test holds and gives A, A and E, where today a listener checking only the active class would miss it. The concrete type tests answer as before in both cases.

Pooling needs a little care. The instances are reused, and OnPreRecycle nulls the fields. Because the getters read through and store nothing, there is no extra state to clear, and a recycled event shows null through the interface just as it does through its fields. A listener must therefore not hold on to the interface reference past the dispatch, the same rule that already applies to the event object itself. One more trap is for consumers: in an else-if chain, an interface test placed ahead of the concrete ones would catch both events, so it belongs in a separate check or after them.

A test should create one event of each class with distinct caster, receiver and data, view each through the interface and expect the same references back. It should also confirm that each event still matches only its own concrete class, and that after OnPreRecycle all three getters return null. The header deserves a sentence on the shared view, since it describes how the two classes relate.

@@ -2,17 +2,41 @@
  * Defines the events a receiver gets when an active or passive skill effect reaches it. The two
  * classes differ only in whether skill is a Skill or a PassiveSkill. Each Create fills caster,
  * receiver, skill and data on an instance from the inherited _pool, and each OnPreRecycle nulls
- * all four.
+ * all four. Both implement IReceiveSkillEffectingEvent, through which caster, receiver and data can
+ * be read without knowing which of the two arrived.
  */
 using Unique.Skill;
 
 namespace Client
 {
     /// <summary>
+    /// Read-only view of what the two events below share, for listeners that react to an effect in
+    /// the same way whether an active or a passive skill caused it. skill is left out because its
+    /// type differs between them; test for the event class itself to get it.
+    /// </summary>
+    public interface IReceiveSkillEffectingEvent
+    {
+        /// <summary>
+        /// 释放技能者
+        /// </summary>
+        ISkillCaster Caster { get; }
+
+        /// <summary>
+        /// 效果目标
+        /// </summary>
+        ISkillReceiver Receiver { get; }
+
+        /// <summary>
+        /// 效果表
+        /// </summary>
+        EffectData Data { get; }
+    }
+
+    /// <summary>
     /// 技能触发效果时，发送的Event
     /// 效果目标将会接收到该EVENT
     /// </summary>
-    public class DoReceiveSkillEffectingEvent : SkillEvent<DoReceiveSkillEffectingEvent>
+    public class DoReceiveSkillEffectingEvent : SkillEvent<DoReceiveSkillEffectingEvent>, IReceiveSkillEffectingEvent
     {
         public DoReceiveSkillEffectingEvent()
         {
@@ -38,6 +62,12 @@
         /// 效果表
         /// </summary>
         public EffectData data;
+
+        ISkillCaster IReceiveSkillEffectingEvent.Caster { get { return caster; } }
+
+        ISkillReceiver IReceiveSkillEffectingEvent.Receiver { get { return receiver; } }
+
+        EffectData IReceiveSkillEffectingEvent.Data { get { return data; } }
 
         public override void OnPreRecycle()
         {
@@ -65,7 +95,7 @@
     /// 被动技能触发效果时，发送的Event
     /// 效果目标将会接收到该EVENT
     /// </summary>
-    public class DoReceivePassiveSkillEffectingEvent : SkillEvent<DoReceivePassiveSkillEffectingEvent>
+    public class DoReceivePassiveSkillEffectingEvent : SkillEvent<DoReceivePassiveSkillEffectingEvent>, IReceiveSkillEffectingEvent
     {
         public DoReceivePassiveSkillEffectingEvent()
         {
@@ -92,6 +122,12 @@
         /// </summary>
         public EffectData data;
 
+        ISkillCaster IReceiveSkillEffectingEvent.Caster { get { return caster; } }
+
+        ISkillReceiver IReceiveSkillEffectingEvent.Receiver { get { return receiver; } }
+
+        EffectData IReceiveSkillEffectingEvent.Data { get { return data; } }
+
         public override void OnPreRecycle()
         {
             caster = null;
